When the user's API is an OptionPTradeApi, sending an option entrust or an enquiry about the tradable amount discards the option type the caller put on the request whenever the option code is empty or not in the loaded code table. The request then goes out with a blank type, although the caller had supplied one. A type already on the request should survive when the table has none to offer. When the table does know the code, its type should still win, as today. This should hold for all three calls, including the one that takes a request id.

The three calls, Entrust, QueryEnAmount and EntrustAsync, share one step in their isPTradeApi branch: they assign request.OptionType from this.GetOptionType(request.OptionCode) and then hand the request to the OptionPTradeApi. The assignment is unconditional. The comment on GetOptionType says that a null or empty code, and a code missing from AllOptionCodeDic, both yield '\0' rather than throwing. So the lookup has a clear way of saying that it knows nothing, and the callers store that answer on the request as if it were a real type.

That is the defect. The lookup is meant to fill in a type the request needs, but when it fails it also destroys one that is already there. Take a request with OptionCode "10004567" and OptionType 'C', where the table has no entry for that code. Under the present lines GetOptionType returns '\0', the assignment overwrites 'C', and the API receives '\0'. Nothing tells the caller that its value was dropped, because no exception is thrown and the request object itself is changed in place. The letters are only examples; the point holds for any value other than '\0'.

What I want is for the lookup to supply a type only when it has one. In the same example the request should reach the API with 'C' intact. If the table holds 'P' for "10004567" while the caller set 'C', the result is 'P' before and after the change. I keep that precedence on purpose: the table is the source the service trusts today, and letting the caller's value win would be a different decision that could alter orders which are correct now.

The simplest idea would be to change what GetOptionType returns for an unknown code, but it only receives the code and has no view of the request, so it has nothing better than '\0' to return. Its signature and its result also deserve to stay put: the class is partial, and another part of it probably uses the same lookup. Basket code calls an EntrustDatedRequestAsync on this service as well, and whether that path goes through GetOptionType still has to be checked. Leaving the lookup alone means such a path keeps behaving as it does now, though it may deserve the same treatment later.

I could put the condition straight into each of the three branches. That would work, but it repeats a small rule three times, and the rule is easy to get wrong in one copy. Instead I put it in a private FillOptionType that takes the request, reads the type through GetOptionType and assigns it only when it differs from '\0'. Two overloads are needed, because Entrust and EntrustAsync take an OptionEntrustRequest while QueryEnAmount takes an OptionQryEnAmountRequest, and I have no ground to assume that the two share a base type carrying OptionCode and OptionType.

Passing the present type into the lookup as a fallback value would avoid the second overload, but it would lean on the request property being exactly a char. All I know from the current assignment is that a char can be stored in it. Assigning only on success needs no more than that, so it is the safer shape. Comparing the result with '\0' also covers a table entry whose own type is '\0': it says no more than a missing entry does, and the caller's value should survive that too.

Most cases do not change at all. A code that the table knows gives the same type as before. An unknown code on a request whose OptionType was never set still goes out with whatever default the request carries, presumably '\0', so a caller that relied on the table alone sees no difference. I do not turn that case into a refusal, because the service forwards such requests today and the trading side may well accept them. The branch for other APIs is untouched too, since by the header comment those receive the request unchanged.

There is one case to keep in mind. The service writes the type onto the caller's own request object, so a caller that sends one object for a known code and then changes only OptionCode to an unknown one would now carry the first code's type along, where today it is blanked. The flash trade view model, the entrust panel and the basket view models are among the callers, and they probably build a fresh request for each send, but that should be checked. The service cannot tell a leftover value from a deliberate one, and wiping every value to guard against reuse is exactly the fault being removed.

The comments need to follow. The header says that each request has its OptionType filled from the table, which is no longer the whole story when the table has nothing, so it gains that exception. Entrust gets a short summary stating the precedence and that the other two calls follow it, since that is where someone building a request would look. The comment on GetOptionType stays true, and I add that FillOptionType reads '\0' as no known type, so nobody later changes that value without seeing who depends on it.

A test should use an OptionPTradeApi stand-in that records what it receives, and run the same cases through all three calls. With an unknown code and 'C' on the request, the recorded type must be 'C'; with an empty code, the same. With a known code stored as 'P' and 'C' on the request, it must be 'P'. With a known code and no type set, it must be the table's type, which pins down the job the lookup already does. For EntrustAsync the test should also confirm that requestId arrives as given.

@@ -1,7 +1,8 @@
 /*
  * Forwards option entrust and enquiry requests to whichever trading API the user holds. When that
  * API is an OptionPTradeApi, each request first has its OptionType filled from the user's loaded
- * option-code table through GetOptionType, then goes to that API. Any other API receives the
+ * option-code table through GetOptionType, then goes to that API. Where the table has no type for
+ * the code, the OptionType that the caller set is left in place. Any other API receives the
  * request unchanged through an OptionApi cast, so an API of neither type makes the cast throw.
  */
 using System.Threading.Tasks;
@@ -22,13 +23,18 @@
             this.User = user;
         }
 
+        /// <summary>
+        /// For an OptionPTradeApi, the type held by the option-code table takes precedence over
+        /// request.OptionType; the caller's value is sent only when the table has none for the code.
+        /// QueryEnAmount and EntrustAsync follow the same rule.
+        /// </summary>
         public Task<Reply<OptionEntrustResponse>> Entrust(OptionEntrustRequest request)
         {
             bool isPTradeApi = this.User.Api is OptionPTradeApi;
             Task<Reply<OptionEntrustResponse>> result;
             if (isPTradeApi)
             {
-                request.OptionType = this.GetOptionType(request.OptionCode);
+                this.FillOptionType(request);
                 result = ((OptionPTradeApi)this.User.Api).Entrust(request);
             }
             else
@@ -44,7 +50,7 @@
             Task<Reply<OptionQryEnAmountResponse>> result;
             if (isPTradeApi)
             {
-                request.OptionType = this.GetOptionType(request.OptionCode);
+                this.FillOptionType(request);
                 result = ((OptionPTradeApi)this.User.Api).QueryEnAmount(request);
             }
             else
@@ -64,7 +70,7 @@
             int result;
             if (isPTradeApi)
             {
-                request.OptionType = this.GetOptionType(request.OptionCode);
+                this.FillOptionType(request);
                 result = ((OptionPTradeApi)this.User.Api).EntrustAsync(request, requestId);
             }
             else
@@ -75,8 +81,36 @@
         }
 
         /// <summary>
+        /// Replaces OptionType with the type that the option-code table holds for the request's
+        /// code. When the table yields none, the value set by the caller is kept, so a code that
+        /// is not in the table does not blank a type the caller already knew.
+        /// </summary>
+        private void FillOptionType(OptionEntrustRequest request)
+        {
+            char optionType = this.GetOptionType(request.OptionCode);
+            if (optionType != '\0')
+            {
+                request.OptionType = optionType;
+            }
+        }
+
+        /// <summary>
+        /// Same rule as for an entrust request: only a type known to the table replaces the one
+        /// that the caller set.
+        /// </summary>
+        private void FillOptionType(OptionQryEnAmountRequest request)
+        {
+            char optionType = this.GetOptionType(request.OptionCode);
+            if (optionType != '\0')
+            {
+                request.OptionType = optionType;
+            }
+        }
+
+        /// <summary>
         /// A null or empty code skips the dictionary lookup, and a code missing from
         /// AllOptionCodeDic is treated the same way: both yield '\0' rather than throwing.
+        /// FillOptionType reads '\0' as "no type known" and then leaves the request alone.
         /// </summary>
         private char GetOptionType(string optionCode)
         {
